An angular reading starts with its standard error unknown, and working out the horizontal angle never changes that. Surveyors often know how good each of the two pointings is, but there is nowhere to record it, so every caller must combine the two figures by hand or leave the angle without an error. Let a reading carry a standard error for the backsight and foresight directions, and have the angle calculation fill in the angle's own error when both are known. If the angle cannot be worked out, that error should become unknown again. Readings without direction errors must behave exactly as today.

CPAngularReading has one StandardError for the whole angle, and the constructor sets it to positive infinity, which the comment there describes as the marker for not yet known. CalculateHorizontalAngle reads the two directions through their Radian values and writes HorizontalAngle, but neither its early exit nor its closing lines touch StandardError. A caller who knows how precise each pointing is has no property to put that in, so the angle comes out with an error of infinity unless the caller works one out and assigns it separately.

The angle at a station is the difference between two directions, so its uncertainty follows from theirs. If the two pointings are independent, the variances add, and the standard error of the angle is the square root of the sum of the squares. That rule belongs next to the angle calculation, because this is the one place where both directions and the result meet. Leaving it to callers invites each of them to do it slightly differently, or to add the errors linearly and overstate the result.

I add two properties, BackSightStandardError and ForeSightStandardError, named after the existing BackSightName and ForeSightName. Both start at positive infinity, the same marker StandardError already uses, so "not supplied" needs no extra flag or nullable type. Zero would be a poor default: it claims a perfect pointing, and it would make every existing calculation overwrite StandardError with zero.

The derivation only runs when both direction errors are known. With just one of them there is no honest figure for the angle, so StandardError keeps whatever it held. This matters for compatibility: a field book and a radial shots dialog fill in the directions and call CalculateHorizontalAngle without knowing about direction errors, and a mean reading class derives from this one. For all of them the two new properties stay at infinity and StandardError is left alone, including any value assigned by hand before the call. When both direction errors are supplied, the derived figure does replace such a value, and the comments on the method say so.

One example shows the difference. Take a reading with both directions set, a backsight error of 3 and a foresight error of 4, in whatever unit StandardError is kept in. Today there is nowhere to put the 3 and the 4, and StandardError is still infinity after the call. With the new lines the sum of squares is 25 and StandardError becomes 5. If only the 3 is given, the test for both errors fails and StandardError stays at infinity, or at a value the caller had assigned. Because the same unit goes in and comes out, I do not have to decide between radians and seconds; I only state that all three must agree.

The early exit needs its own handling. When either direction is at positive infinity, the method sets the angle to infinity and returns. Suppose the reading above has already been calculated and its StandardError is 5, and then the foresight direction goes back to infinity and the method is called again. If I only changed the end of the method, the angle would be unknown while the error still said 5. So when both direction errors are supplied, that branch also puts StandardError back to infinity. Without them it leaves StandardError untouched, as it does now.

There is one limit I accept and document. If a caller first gets a derived error and later sets one direction error back to infinity, the earlier StandardError remains, because the class cannot tell a derived figure from one entered by hand. Tracking where the value came from would need more state for a rare case, and the caller can reset StandardError directly. The counterclockwise case needs no separate treatment: GetReplementary probably returns the full circle minus the angle, and subtracting from an exact constant leaves the standard error the same.

I considered computing StandardError inside its getter instead. That would change a plain settable property into one that sometimes ignores what was assigned, and it would show a new error before the angle had been recalculated. Updating it together with HorizontalAngle keeps the two results in step. The check for both errors sits in a small private method, since the early exit and the normal path both need it. The new properties are public, so if readings are saved through a serializer that walks public properties, that still has to be checked.

A test should pin down the 3 and 4 giving 5 for both clockwise and counterclockwise readings, and a hand-assigned StandardError surviving the call when neither or only one direction error is given. It should also cover the return to infinity when a direction is unset after a successful calculation. Finally, it should check that the returned object is still the HorizontalAngle instance of the reading, since callers use that return value directly.

@@ -2,7 +2,8 @@
  * Holds one horizontal angle observation taken at a station between a backsight and a foresight,
  * with its equipment and standard error. Callers fill in the two direction readings and then call
  * CalculateHorizontalAngle, which writes the derived angle into HorizontalAngle and returns that
- * same object.
+ * same object. When the standard errors of both directions are filled in as well, that call also
+ * derives StandardError from them; otherwise StandardError stays as the caller left it.
  */
 using System;
 using TortaTix.General;
@@ -18,7 +19,24 @@
         public CPAngle HorizontalBackSightAngle { get; set; }
         public CPAngle HorizontalForeSightAngle { get; set; }
         public ReadingType TypeOfReading { get; set; }
+        /// <summary>
+        /// Standard error of the horizontal angle. CalculateHorizontalAngle overwrites it only
+        /// when both BackSightStandardError and ForeSightStandardError are known.
+        /// </summary>
         public double StandardError { get; set; }
+
+        /// <summary>
+        /// Standard error of the backsight direction, in the same unit as StandardError.
+        /// Positive infinity means not known.
+        /// </summary>
+        public double BackSightStandardError { get; set; }
+
+        /// <summary>
+        /// Standard error of the foresight direction, in the same unit as StandardError.
+        /// Positive infinity means not known.
+        /// </summary>
+        public double ForeSightStandardError { get; set; }
+
         public CPEquipment Equipment { get; set; }
 
         public CPAngularReading()
@@ -35,6 +53,8 @@
            // Positive infinity is the marker this class treats as not yet known, and
            // CalculateHorizontalAngle applies the same test to the direction readings.
            StandardError = double.PositiveInfinity;
+           BackSightStandardError = double.PositiveInfinity;
+           ForeSightStandardError = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -50,6 +70,11 @@
             Equipment = eqp;
         }
 
+        /// <summary>
+        /// Derives HorizontalAngle from the two direction readings. If both direction standard
+        /// errors are known, StandardError is derived too and replaces any value assigned before;
+        /// if either is unknown, StandardError is not touched.
+        /// </summary>
         public CPAngle CalculateHorizontalAngle()
         {
             double backSightAngle = HorizontalBackSightAngle.Radian;
@@ -60,6 +85,13 @@
             if (backSightAngle == double.PositiveInfinity || foreSightAngle == double.PositiveInfinity)
             {
                 HorizontalAngle.Radian = double.PositiveInfinity;
+
+                // An error derived by an earlier call no longer describes any angle.
+                if (HasDirectionStandardErrors())
+                {
+                    StandardError = double.PositiveInfinity;
+                }
+
                 return HorizontalAngle;
             }
 
@@ -80,9 +112,24 @@
                 HorizontalAngle.Radian = HorizontalAngle.GetReplementary();
             }
 
+            // The two pointings are taken as independent, so their variances add up.
+            // Example: direction errors of 3 and 4 give an angle error of 5.
+            if (HasDirectionStandardErrors())
+            {
+                StandardError = Math.Sqrt(BackSightStandardError * BackSightStandardError
+                    + ForeSightStandardError * ForeSightStandardError);
+            }
+
             // Returns the stored HorizontalAngle instance itself, so a caller keeping it sees
             // later recalculations.
             return HorizontalAngle;
         }
+
+        // One known direction error is not enough to state the error of the angle.
+        private bool HasDirectionStandardErrors()
+        {
+            return BackSightStandardError != double.PositiveInfinity
+                && ForeSightStandardError != double.PositiveInfinity;
+        }
     }
 }
